The test host can only make one of the plug-in's embedded files disappear during a load. It cannot hand the loader a damaged copy instead, such as a cut-off image or a corrupt sound. That leaves the plug-in's handling of malformed assets untested. Tests need to be able to load with a chosen file holding given bytes, and to fetch the shipped bytes so they can build a broken copy from them.

Today `WithoutResource` patches `Assembly.GetManifestResourceStream` with the `Hide` prefix. While the patch is on, a request for "ChipDouglas." plus the `hidden` name gets a null stream and skips the real method, and every other name passes through. That is the only way the tests can tamper with an asset. A load in which `head.jpg` or a mesh is present but unreadable takes a different path in the plug-in: a stream comes back, and the parse fails or yields garbage. None of the present helpers can reach that path.

The prefix is already the right hook, so I am not adding a second patch. I am letting `Hide` return a stream of chosen bytes. A new static `replacement` sits beside `hidden`. When it is null, `Hide` sets `__result` to null exactly as now. Otherwise it returns a fresh read-only `MemoryStream` over those bytes. Building the stream on each call matters, because the plug-in may open the same resource more than once, and one shared stream would already be at its end on the second read.

The public entry point, `WithResource`, takes the file name, the bytes and the load. It sets `replacement` and then delegates to `WithoutResource`, so the patch, the unpatch and the `finally` stay in one place. That `finally` now clears `replacement` as well as `hidden`, so a later plain `WithoutResource` cannot inherit stale bytes. I also considered a separate Harmony id and a separate prefix, but that would duplicate the patching code for no gain.

To damage a real asset, a test needs the real bytes first. `ResourceBytes` reads the shipped resource through the same `GetManifestResourceStream` name scheme and returns its contents, so a test can take, say, the first half of them. If no such resource exists, it throws `FileNotFoundException` naming the file, which makes a misspelt name in a test fail loudly rather than pass silently. It is meant to be called outside a `WithResource` scope. Inside one, it would see the replacement for the patched name, which is harmless but pointless.

Behaviour for existing callers does not change. `WithoutResource("head.jpg", () => TestHost.Load())` leaves `replacement` null, so the request for "ChipDouglas.head.jpg" still gets null. Under the new helper, `WithResource("head.jpg", new byte[] { 1, 2, 3 }, () => TestHost.Load())` hands the loader a 3-byte stream for that name and leaves every other name alone. Afterwards both `hidden` and `replacement` are null and the patch is gone. A useful test loads with a truncated `ResourceBytes("head.jpg")` and checks that the load completes and logs its usual "loaded." line, or whatever the plug-in's defined failure message is.

@@ -48,10 +48,12 @@
         }
 
         static string hidden;
+        // The bytes the hidden file holds instead; null when it is missing altogether.
+        static byte[] replacement;
         static bool Hide(string name, ref Stream __result)
         {
             if (name != "ChipDouglas." + hidden) return true;
-            __result = null;
+            __result = replacement == null ? null : new MemoryStream(replacement, false);
             return false;
         }
 
@@ -63,7 +65,27 @@
                 prefix: new HarmonyMethod(typeof(TestHost), nameof(Hide)));
             hidden = file;
             try { return load(); }
-            finally { hidden = null; h.UnpatchAll("tests.missing-resource"); }
+            finally { hidden = null; replacement = null; h.UnpatchAll("tests.missing-resource"); }
+        }
+
+        // Runs a load with one of the plug-in's embedded files holding the given bytes instead,
+        // such as a cut-off or corrupt copy of it.
+        public static T WithResource<T>(string file, byte[] content, Func<T> load)
+        {
+            replacement = content;
+            return WithoutResource(file, load);
+        }
+
+        // The bytes of one of the plug-in's embedded files as shipped; a start for a damaged copy.
+        public static byte[] ResourceBytes(string file)
+        {
+            using (Stream s = typeof(Plugin).Assembly.GetManifestResourceStream("ChipDouglas." + file))
+            using (var m = new MemoryStream())
+            {
+                if (s == null) throw new FileNotFoundException("No embedded file " + file);
+                s.CopyTo(m);
+                return m.ToArray();
+            }
         }
 
         // The plug-in loaded with the given config, and a landed moon after the game's start-up.
